The note list source offers its columns only as one long list or one by one. Code that needs just the columns describing the note itself, or just the miscellaneous or date slots, has to retype the names, count positions in the full list or glue a number onto a prefix, and a mistake there goes unnoticed by the build. Please make these three groups available ready-made, and let callers get a slot's column name from its number, counted from 1. A slot number that does not exist should be refused. The full column list and the existing names must stay as they are.

The class describes its columns in two ways today. Fields is one flat array of every column name, and the nested Field class holds one const string per column. Between "all of them" and "exactly one" there is nothing, although the header comment itself already speaks in groups: note details, ten miscellaneous slots, five date slots. Anyone who needs one of those groups has to rebuild it at the call site.

There are three ways to rebuild it, and each has a weakness. Listing the constants by hand is safe against typos but easy to get incomplete. Joining a prefix and a number gives up the very thing the comment on Field promises, namely that a wrong name fails the build. Counting positions in Fields ties the caller to the order of a long array, and the remark above that array already warns that positions differ between sources when it comes to Package_Type and Package_Action.

The positional route fails in the nastiest way. In Fields, General_Order_Miscellaneous_1 sits at index 30, so a caller would write Fields[29 + slot]. For slot 10 that gives General_Order_Miscellaneous_10, which is right. For slot 11 it gives index 40, which is General_Order_Date_1: a real column, of another kind, with no error at all. The joined-string route gives "General_Order_Miscellaneous_11" for the same input, a name that no constant in this class carries, and the mistake surfaces only once something tries to use that column.

I want three arrays next to Fields: NoteFields, MiscellaneousFields and DateFields. They have the same shape as Fields, a public static readonly string array, so code that accepts Fields can accept a group too. I fill them from the Field constants and not from fresh literals, because a misspelt entry then fails to compile. Slicing Fields by offset would save some typing, but it would bring the position counting into the class itself, and inserting a column in the middle would quietly shift every group behind it.

For the slots an array alone leaves one trap: the column names count from 1 and array indexes from 0. So I add GetMiscellaneousField and GetDateField, which take the number as it appears in the column name. GetMiscellaneousField(10) returns General_Order_Miscellaneous_10, and GetMiscellaneousField(11) throws ArgumentOutOfRangeException and never drifts into the dates. GetDateField(5) returns General_Order_Date_5, while 0 and 6 are refused. The upper bound comes from the array length, so the limit is not written a second time as a bare number. I prefer two methods to one with a kind argument, since a caller knows which sort of slot it wants and a kind would need a type of its own.

The note group needs one decision. The columns from Note_Date_and_Time to General_Order_Note_Category stand together in Fields, at indexes 2 to 6, and they match the date, subject, text, author and category that describe a note. There is also a column called Notes, but it stands further on, between Contact_Phone and Project_Open_Date, so it probably carries a remark on the project and not the note of the row. I leave it out and say so in the comment on NoteFields, because the name invites the opposite assumption. General_Order_Number and GUID stay out as well, since they do not describe the note's content.

Existing callers should notice nothing. Fields keeps its contents and order, and no constant changes its name or value. The exception type needs the System namespace, so a using directive goes above the namespace. The one thing worth checking elsewhere is whether any code walks the public members of this class by reflection, because it would now meet three more arrays; that is probably not the case, given that Fields already serves that need.

Two comments have to follow. The header says that every value is a const string, which was already loose with Fields present and becomes more so with the groups, so I narrow it to the single names and mention the groups there. The comment on the slots in Field talks about a helper that walks them by name. That remains true, and I add where the ready-made lists and the lookups are, since that is where someone about to build a name would be reading.

A test should pin the groups against Fields. Every entry of each group occurs in Fields, in the same relative order, and the lengths are five, ten and five. It should check that NoteFields does not contain Notes. For the lookups it should cover the first and last slot of each kind, then 0 and the number just past the end, with 11 for the miscellaneous slots as the most telling case because of what index arithmetic returns there. A last check that Fields still begins with GUID and ends with General_Order_Date_5 guards the part that must not move.

@@ -3,9 +3,13 @@
  * subject, text, author and category sit alongside descriptive columns for site, creator,
  * building, switch, organization, subscriber, account, contact, project dates, package and
  * component. It also has ten miscellaneous slots and five date slots. Fields and the nested Field
- * class list the same names in the same order. Every value is a const string equal to its
- * identifier and is compiled into any code that uses it.
+ * class list the same names in the same order. NoteFields, MiscellaneousFields and DateFields
+ * each hold one group of those columns, and two methods give the column name for a slot number.
+ * Every single name is a const string equal to its identifier and is compiled into any code that
+ * uses it.
  */
+using System;
+
 namespace Unique.Lib.Model.Constant
 {
 	public static class WorkProjectNoteList
@@ -18,6 +22,24 @@
 		/// class's own array rather than one from a sibling class.
 		/// </summary>
 		public static readonly string[] Fields = { "GUID", "General_Order_Number", "Note_Date_and_Time", "Note_Subject", "Note_Text", "Note_Author_Name", "General_Order_Note_Category", "SiteGUID", "Site", "Description", "Created_By_User_Name", "Created_By_First_Name", "Created_By_Last_Name", "Created_By_Email_Address", "Building_Name", "Switch_Name", "Organization_Name", "Subscriber_First_Name", "Subscriber_Last_Name", "Account_Number", "Alternate_Project_Name", "Contact_Name", "Contact_Phone", "Notes", "Project_Open_Date", "Project_Close_Date", "Package_Name", "Package_Type", "Package_Action", "Component_Name", "General_Order_Miscellaneous_1", "General_Order_Miscellaneous_2", "General_Order_Miscellaneous_3", "General_Order_Miscellaneous_4", "General_Order_Miscellaneous_5", "General_Order_Miscellaneous_6", "General_Order_Miscellaneous_7", "General_Order_Miscellaneous_8", "General_Order_Miscellaneous_9", "General_Order_Miscellaneous_10", "General_Order_Date_1", "General_Order_Date_2", "General_Order_Date_3", "General_Order_Date_4", "General_Order_Date_5" };
+
+		/// <summary>
+		/// The columns that describe the note itself, in the order of Fields. The column Notes is
+		/// not among them, because it stands with the project columns.
+		/// </summary>
+		public static readonly string[] NoteFields = { Field.Note_Date_and_Time, Field.Note_Subject, Field.Note_Text, Field.Note_Author_Name, Field.General_Order_Note_Category };
+
+		/// <summary>
+		/// The miscellaneous slots in slot order. Slot 1 is at index 0; GetMiscellaneousField takes
+		/// the slot number as it appears in the column name.
+		/// </summary>
+		public static readonly string[] MiscellaneousFields = { Field.General_Order_Miscellaneous_1, Field.General_Order_Miscellaneous_2, Field.General_Order_Miscellaneous_3, Field.General_Order_Miscellaneous_4, Field.General_Order_Miscellaneous_5, Field.General_Order_Miscellaneous_6, Field.General_Order_Miscellaneous_7, Field.General_Order_Miscellaneous_8, Field.General_Order_Miscellaneous_9, Field.General_Order_Miscellaneous_10 };
+
+		/// <summary>
+		/// The date slots in slot order. Slot 1 is at index 0; GetDateField takes the slot number
+		/// as it appears in the column name.
+		/// </summary>
+		public static readonly string[] DateFields = { Field.General_Order_Date_1, Field.General_Order_Date_2, Field.General_Order_Date_3, Field.General_Order_Date_4, Field.General_Order_Date_5 };
 
 		/// <summary>
 		/// Gives compile-checked names for single columns. A typo in a constant name fails the
@@ -59,6 +81,9 @@
 			/// The ten miscellaneous and five date slots use the same names in several sources of
 			/// this namespace. A helper that walks General_Order_Miscellaneous_1 to _10 and
 			/// General_Order_Date_1 to _5 by name finds them here as well.
+			/// MiscellaneousFields and DateFields hold the same names in slot order, and
+			/// GetMiscellaneousField and GetDateField take a slot number, so no name has to be
+			/// built from pieces.
 			/// </summary>
 			public const string General_Order_Miscellaneous_1 = "General_Order_Miscellaneous_1";
 			public const string General_Order_Miscellaneous_2 = "General_Order_Miscellaneous_2";
@@ -77,5 +102,27 @@
 			public const string General_Order_Date_5 = "General_Order_Date_5";
 
 		}
+
+		/// <summary>
+		/// Gives the column name of a miscellaneous slot. Slots count from 1, as in the names.
+		/// </summary>
+		public static string GetMiscellaneousField(int slot)
+		{
+			if (slot < 1 || slot > MiscellaneousFields.Length)
+				throw new ArgumentOutOfRangeException("slot");
+
+			return MiscellaneousFields[slot - 1];
+		}
+
+		/// <summary>
+		/// Gives the column name of a date slot. Slots count from 1, as in the names.
+		/// </summary>
+		public static string GetDateField(int slot)
+		{
+			if (slot < 1 || slot > DateFields.Length)
+				throw new ArgumentOutOfRangeException("slot");
+
+			return DateFields[slot - 1];
+		}
 	}
 }
